The exit-routing test repeats the same start, tap and scene check once for upgrade and once for replay, including a manual re-save of the letter flag between them. The two runs should share one routine so every exit starts from the same saved state.

The routing test saves the tutorial, letter-enable and letter-read flags, then runs the lose result twice. The first run starts ResultLose, taps UpgradeClick and checks EngineHost.SceneName. The second run re-saves the letter flag, starts ResultLose again, taps ReplayClick and checks the scene. The re-save exists because the first run probably changes that flag when it reaches the letter. So the two runs follow one recipe, but only the second applies it in full. The first relies on the flag having been saved a few lines earlier. Anyone adding a third exit would have to spot that and copy the re-save too.

I want one instance helper that takes the button, the expected scene and the letter flag. It saves the flag, starts ResultLose, taps the button and asserts the scene. Both exits then call it the same way, and the comment explaining the re-save moves into the helper, where it applies to every run. I make it an instance method rather than static like SaveFinishedMatch, because Start, Player and EngineHost are reached from the test methods, and an instance method works whether or not those members are static. A local function inside the test would also remove the copy, but a class-level helper keeps the test body to its setup and its two expectations.

Nothing the test checks changes. For the row tutorialDone true, letterOn true, letterRead false, the current lines expect Letter after UpgradeClick and Letter after ReplayClick. With the helper, the first run saves letterOn as true again, which it already is, and both runs still expect Letter. For the row true, true, true, both versions still expect Upgrade and Menu. The first run now performs one extra save of a value that is already stored, so its starting state is the same as before. Every assertion keeps its expected value, and the tutorial and read flags are still saved once, before both runs, as before.

@@ -24,6 +24,17 @@
             c.remainingNumberofDays = 0;
             edit(c);
         });
+    }
+
+    /// <summary>Starts the lose result, taps an exit and checks the scene it leads to.</summary>
+    void AssertExitLeadsTo(string button, string scene, bool letterOn)
+    {
+        // The letter flag is saved before each run so every exit starts from the same state,
+        // even after an earlier run has changed it.
+        PlayerPrefsHelper.SaveIsLetterEnable(letterOn);
+        Start("ResultLose");
+        Player.Tap(button);
+        Assert.Equal(scene, EngineHost.SceneName);
     }
 
     /// <summary>
@@ -102,16 +113,8 @@
         PlayerPrefsHelper.SaveFinishTutorial(tutorialDone);
         PlayerPrefsHelper.SaveIsLetterEnable(letterOn);
         PlayerPrefsHelper.SaveIsReadLetter(letterRead);
-        Start("ResultLose");
-        Player.Tap("UpgradeClick");
-        Assert.Equal(upgradeScene, EngineHost.SceneName);
-
-        // The letter flag is saved again so the replay run starts from the same state as the
-        // upgrade run.
-        PlayerPrefsHelper.SaveIsLetterEnable(letterOn);
-        Start("ResultLose");
-        Player.Tap("ReplayClick");
-        Assert.Equal(replayScene, EngineHost.SceneName);
+        AssertExitLeadsTo("UpgradeClick", upgradeScene, letterOn);
+        AssertExitLeadsTo("ReplayClick", replayScene, letterOn);
     }
 
     [Fact]
